Refreshing the stairs avatars can leave the wrong picture in a slot. Every friend picture starts its own download, but the component remembers only the most recently started one. If a slot is refreshed while its earlier download is still running, the old download can finish later and overwrite the newer content. A chef placeholder or a different friend's placeholder gets replaced this way. The slot can also stay hidden in the meantime. Each avatar slot should follow only its latest assignment. Destroying the component should stop every pending avatar download, not just the last one.

Today `refreshAvatarOnMap` walks the lists in the unlock entry. For each slot `s` it either does nothing (`"0"`), puts the chef texture in (`"1"`), or looks up a friend. For a friend it sets a gender placeholder and calls `createAvatar(friendsAvatars[s], bu.bigImageUrl)`. `createAvatar` starts `imageLoad` and stores the handle in the single field `_imageLoadCoroutine`. The comment beside it says as much: only the latest load is kept, and `OnDestroy` stops that one. `imageLoad` hides the `RawImage` right away, waits for the `WWW`, then sets the downloaded texture and shows the image again.

The single field causes two gaps. The first appears when one refresh fills more than one friend slot. Each call to `createAvatar` overwrites `_imageLoadCoroutine`, so `OnDestroy` can stop only the last download and the others are forgotten. The second, and more visible, appears when a slot is refreshed while its earlier download is still pending. Nothing tells the old coroutine that the slot has moved on.

Here is an example of the second gap. Say one refresh gives slot 0 the friend id "123" and a second refresh gives slot 0 the value "1". Under the present lines the first refresh disables the image and starts the download. The second refresh writes `_defaultCheffAvatar` into a disabled image, so nothing shows. When the first download completes, it puts the friend's photo over the chef and enables the image. The slot ends up showing what the older refresh asked for. The same happens if the second refresh names a different friend: two downloads race for one `RawImage`, and whichever arrives last wins.

What I want is for each slot to own at most one pending download, so the latest assignment to a slot is the one that sticks. I will replace `_imageLoadCoroutine` with a `Coroutine[]` indexed like `friendsAvatars`. It is allocated on the first friend download, because the inspector array is set by then and its length does not change at runtime. Whenever the refresh decides a slot gets new content, it first cancels that slot's pending download. That covers both the chef case and the friend case.

A small helper handles the cancelling. It stops the stored coroutine, clears the entry, and re-enables the slot's `RawImage`. Re-enabling matters because `imageLoad` disables the image before its first yield. Any load that is still pending has therefore hidden the image, and if I only stopped the coroutine, the chef or placeholder texture written just after would stay invisible. The helper does nothing when there is no array yet, when the slot index is past the array, or when the entry is empty.

I considered another approach the code suggests: keep starting coroutines freely and let `imageLoad` check, after the download, whether it is still the newest request for its image. It would need a version number per slot. It would also still spend a download on a result nobody wants, and it would leave the image hidden until the stale download finished. Stopping the old coroutine at the moment the slot is reassigned is simpler and shows the new texture at once. Keying by slot index rather than by `RawImage` also fits the loop, since it already works in terms of `s`.

`createAvatar` changes to take the slot index instead of the `GameObject`. It is private, so no caller outside the component depends on its signature. It resolves the `RawImage` from `friendsAvatars[slot]` as before and passes the slot to `imageLoad` as a third element in the argument array.

`createAvatar` now returns early for an empty link. `imageLoad` already ends at once in that case, without touching the image, so the visible result does not change. The early return keeps a finished coroutine's handle from being stored in the array: a coroutine that ends before its first yield completes inside `StartCoroutine`, and its handle would be saved only afterwards.

`imageLoad` clears its own slot entry once `yield return www` resumes, before checking for an error. At that point nothing is left to cancel. Clearing the entry means a later refresh of that slot does not stop a finished coroutine or re-enable an image needlessly. The clear cannot wipe a newer request's handle. Every new friend download for a slot is preceded by `cancelSlotLoad(s)`, which stops the older coroutine, so only the newest coroutine for a slot can ever reach that line.

The error path stays as it is: the image stays hidden after a failed download, as the existing comment says. The `"0"` case also stays untouched. It leaves the slot as is, and a pending download is part of "as is". The same holds when `getAppFriend` returns null: the slot and any pending download are left alone, as today. `OnDestroy` now loops over the array and stops every non-null entry instead of the single field. When Unity deactivates the object through `viewUpdate(false)`, it stops the coroutines itself. The array can then hold stale handles, and cancelling one later is harmless: `StopCoroutine` on a stopped coroutine is a no-op, and the image is made visible again, which is what the new assignment wants anyway.

Now the same two refreshes under the new lines. The first refresh gives slot 0 friend "123": slot 0's entry holds the running load and the image is hidden. The second refresh gives slot 0 the value "1": the load is stopped, the entry is cleared, the image is enabled, and the chef texture is set and stays. In the case with two friends in slots 0 and 1, both handles sit in the array and `OnDestroy` stops both.

A test should pin down four things. First, a chef assignment after a pending friend download leaves the chef texture visible. Second, reassigning a slot to another friend keeps only the second download's texture. Third, destroying during two pending downloads stops both. Fourth, a refresh with an empty `bigImageUrl` keeps the placeholder visible and starts nothing.

@@ -39,7 +39,8 @@
 
 	private ClickReciever clickListener;
 	[HideInInspector] public Action OnStairsClicked;
-	private Coroutine _imageLoadCoroutine;
+	// One pending avatar download per slot, indexed like friendsAvatars.
+	private Coroutine[] _slotLoads;
 
 	void Start() {
 		clickListener = gameObject.GetComponentInChildren<ClickReciever>();
@@ -49,8 +50,13 @@
 	private void OnDestroy() {
 		if(clickListener!=null)
 			clickListener.onClick.RemoveListener(onClickHandler);
-		if (_imageLoadCoroutine != null) {
-			StopCoroutine(_imageLoadCoroutine);
+		if (_slotLoads != null) {
+			for (int i = 0; i < _slotLoads.Length; i++) {
+				if (_slotLoads[i] != null) {
+					StopCoroutine(_slotLoads[i]);
+					_slotLoads[i] = null;
+				}
+			}
 		}
 	}
 
@@ -85,14 +91,18 @@
 							case "0":
 								break;
 							case "1":
+								// A pending friend download must not overwrite the chef later.
+								cancelSlotLoad(s);
 								friendsAvatars[s].GetComponentInChildren<RawImage>().texture = _defaultCheffAvatar;
 								break;
 							default:
 								BaseUser bu = app.Game.instance.user.getAppFriend((string)item);
 								if (bu != null) {
+									// Only this refresh's picture may land in the slot.
+									cancelSlotLoad(s);
 									// Unknown or empty gender falls back to the chief texture.
 									friendsAvatars[s].GetComponentInChildren<RawImage>().texture = (bu.gender == "male") ? _defaultAvatarBoy : (bu.gender == "female") ? _defaultAvatarGirl : _defaultAvatarChief;
-									createAvatar(friendsAvatars[s], bu.bigImageUrl);
+									createAvatar(s, bu.bigImageUrl);
 								}
 								break;
 						}
@@ -102,17 +112,39 @@
 		}
 	}
 
-	void createAvatar(GameObject clip, string avatarLink) {
-		RawImage avatar = clip.GetComponentInChildren<RawImage>(); 
-		object[] args = new object[]{avatar, avatarLink };
+	void cancelSlotLoad(int slot) {
+		if (_slotLoads == null || slot >= _slotLoads.Length || _slotLoads[slot] == null) {
+			return;
+		}
 
-		// Only the latest load is kept, and OnDestroy stops that one.
-		_imageLoadCoroutine = StartCoroutine(imageLoad(args));
+		StopCoroutine(_slotLoads[slot]);
+		_slotLoads[slot] = null;
+
+		// The stopped load had hidden the image; show the slot again for its new texture.
+		friendsAvatars[slot].GetComponentInChildren<RawImage>().enabled = true;
+	}
+
+	void createAvatar(int slot, string avatarLink) {
+		if (string.IsNullOrEmpty(avatarLink)) {
+			return;
+		}
+
+		if (_slotLoads == null) {
+			_slotLoads = new Coroutine[friendsAvatars.Length];
+		}
+
+		RawImage avatar = friendsAvatars[slot].GetComponentInChildren<RawImage>(); 
+		object[] args = new object[]{avatar, avatarLink, slot };
+
+		// Each slot keeps its own load, so refreshing a slot cancels only that slot's download
+		// and OnDestroy stops all of them.
+		_slotLoads[slot] = StartCoroutine(imageLoad(args));
 	}
 
 	IEnumerator imageLoad(object[] parms) {
 		RawImage img = (RawImage)parms[0];
 		string link = (string)parms[1];
+		int slot = (int)parms[2];
 
 		if (string.IsNullOrEmpty(link)) {
 			yield break;
@@ -124,6 +156,9 @@
 
 			yield return www;
 
+			// The download is over, so nothing is left to cancel for this slot.
+			_slotLoads[slot] = null;
+
 			if(!string.IsNullOrEmpty(www.error)) {
 				Debug.LogWarningFormat("downloadAvatar error={0}", www.error);
 				yield break;
